In AirgapTip, the parameter names "Volume" and "FlowRate" are each typed out in three places: getter, setter and definition lookup. A slip in one compiles cleanly and separates a value from its definition. The two getters also repeat the same lookup and null fallback on very long lines. Each name should be stated once and the read logic should exist once. The public properties, their types, keys and results must stay exactly as they are.

Each of the two parameters has a getter, a setter and a definition accessor, and each of those spells the parameter name as its own string literal. "Volume" therefore appears as a key three times, and so does "FlowRate". The existing comment on FlowRate_Definition admits the weakness: value and definition stay linked only while both strings match. Nothing enforces that. If the literal in the FlowRate setter became "Flowrate", the class would still compile, writes would go under one key, and the getter would ask for another.

The second repetition is in the getters. Both call TryGetValue with an out variable of the same quantity type, return it on success and return null otherwise. Only the key differs, but the full namespace is written twice per property, so that single difference is buried in a very long line. A reader has to compare the two getters piece by piece to see that they behave alike.

I give each key one private constant and move the read into one private method, GetQuantity, which takes the key. Constants alone would leave the read logic doubled, and the method alone would leave the literals scattered, so the two belong together. I could use nameof(Volume) for the key, but that would tie the stored name to the C# property name, and renaming the property would then silently change the key. A constant keeps the key an explicit decision. I also leave the indexer writes inline, because wrapping a single assignment would save nothing.

Behaviour does not move. Suppose a quantity of 50 is stored under "Volume" and nothing under "FlowRate". Today the Volume getter calls TryGetValue with "Volume", gets true and returns that quantity, while the FlowRate getter gets false and returns null. Afterwards GetQuantity receives the same two strings and gives the same two answers. I keep the explicit null on the false branch instead of returning the out value regardless, since what TryGetValue leaves there on failure is its own business and should not leak to callers.

The property types are still the same Quantity and IParameterDefinition, only written with shorter names. These should resolve through the enclosing Driver namespace, which the compiler will confirm; a nearer type or namespace of the same name would be the only trap, and I consider that unlikely. ActivityCreationHelper creates this activity through its class and takes Quantity arguments for both parameters, so the public names and types have to hold, and they do. The constants and the method are private, so nothing new is offered to callers.

Two comments need to follow the code. The file header says each getter asks TryGetValue itself, and the FlowRate_Definition summary warns about two strings having to match; neither would remain accurate. A test should pin that an unset Volume and FlowRate both read as null, that each returns the quantity assigned to it without affecting the other, and that the values land under exactly "Volume" and "FlowRate" in the indexer. That last check matters most, because a mistyped constant would now be wrong consistently and a plain round trip would miss it.

@@ -1,7 +1,8 @@
 /*
  * Models the AirgapTip activity as typed accessors over the base Activity's keyed parameter store,
- * with a volume and a flow rate held as quantities. Each getter asks TryGetValue for its key and
- * returns null when no value comes back. Each setter writes through the indexer under that key.
+ * with a volume and a flow rate held as quantities. Both getters read through GetQuantity, which
+ * asks TryGetValue for the key and returns null when no value comes back. Each setter writes
+ * through the indexer under the same key constant.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -33,19 +34,36 @@
         // Type name.
         public static string TypeName { get { return "AirgapTip"; } }
 
+        // Parameter keys. Each one serves the stored value and the definition lookup alike,
+        // so it has to equal the parameter's name in the activity definition.
+        private const string VolumeKey = "Volume";
+        private const string FlowRateKey = "FlowRate";
+
         // Meta data.
         static DriverModelObjectAttribute Metadata { get { return (DriverModelObjectAttribute)typeof(AirgapTip).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0]; } }
 
         // Volume [quantity].
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity Volume { get { if (TryGetValue("Volume", out Telbezo.Palplus.Integration.Driver.Entities.Quantity value)) return value; else return null; } set { this["Volume"] = value; } }
-        public Telbezo.Palplus.Integration.Driver.IParameterDefinition Volume_Definition { get { return Definition.GetParameterDefinition("Volume"); } }
+        public Entities.Quantity Volume { get { return GetQuantity(VolumeKey); } set { this[VolumeKey] = value; } }
+        public IParameterDefinition Volume_Definition { get { return Definition.GetParameterDefinition(VolumeKey); } }
 
         // Flow rate [quantity].
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity FlowRate { get { if (TryGetValue("FlowRate", out Telbezo.Palplus.Integration.Driver.Entities.Quantity value)) return value; else return null; } set { this["FlowRate"] = value; } }
+        public Entities.Quantity FlowRate { get { return GetQuantity(FlowRateKey); } set { this[FlowRateKey] = value; } }
         /// <summary>
-        /// This uses the same "FlowRate" key as the property above, so the value and its definition
-        /// stay linked only while both strings match.
+        /// This uses the same key constant as the property above, which keeps the value and its
+        /// definition linked.
         /// </summary>
-        public Telbezo.Palplus.Integration.Driver.IParameterDefinition FlowRate_Definition { get { return Definition.GetParameterDefinition("FlowRate"); } }
+        public IParameterDefinition FlowRate_Definition { get { return Definition.GetParameterDefinition(FlowRateKey); } }
+
+        /// <summary>
+        /// Reads the quantity stored under the given key, or null when no value comes back.
+        /// </summary>
+        private Entities.Quantity GetQuantity(string key)
+        {
+            if (TryGetValue(key, out Entities.Quantity value))
+            {
+                return value;
+            }
+            return null;
+        }
 	}
 }
